The income and expense sets in FinancialReport repeat each other by hand. Every detail expense group is typed out in its own set and again in the total and the all-expense set, and most also in the usual-cost set. Someone who adds a group to one and forgets another gets screens whose totals silently disagree. Please rework these definitions so that adding a production or administration group to its detail set carries it into every larger set that covers it. All existing sets must keep their names, contents and order, so today's figures do not change.

The sets of ReportGroup values are written as independent literals. EXPENSESPEC, EXPENSEPROD and EXPENSEADMIN hold five, six and four groups. EXPENSETOTAL spells out the same fifteen again, and ALLEXPENSE spells them out once more before its four overall keys. EXPENSEUSUAL repeats eleven of them. ALLINCOME repeats the three of INCOME and adds overallIncome. The comments state how the sets relate, for example that EXPENSETOTAL is the three detail sets in order, but nothing in the code holds them to it.

That matters because different parts of the game read different sets. TradeAccounts passes ALLEXPENSE to GetGroupSum for its monthly expense, while CostAnalysisWindow asks for the set behind overallUsual, which is probably EXPENSEUSUAL. If a group reaches one literal and not another, the two screens stop agreeing. Nothing fails: a group missing from an array just adds nothing to the sum, so the mistake looks like a slightly low figure.

An example shows it. Take a report with wastecost 40, transport 100, maint 25 and machinebuy 500. Summed over EXPENSETOTAL that is 665, over EXPENSEUSUAL 165, and over EXPENSEADMIN 25. Suppose a further administration group with an amount of 10 is added to EXPENSEADMIN only. The administration sum becomes 35, but the present EXPENSETOTAL still gives 665, EXPENSEUSUAL 165 and ALLEXPENSE 665. The parts no longer add up to the whole, and three more literals need the same addition.

I want the four detail sets to be the real definitions and the larger ones to be built from them. EXPENSETOTAL becomes the join of special, production and administration. ALLEXPENSE becomes EXPENSETOTAL followed by the four overall expense keys, and ALLINCOME becomes INCOME followed by overallIncome. With the same four amounts the results stay 665, 165 and 25. With the extra administration group of 10 they become 675 for EXPENSETOTAL, 175 for EXPENSEUSUAL and 35 for EXPENSEADMIN, from one addition.

EXPENSEUSUAL needs more thought, because it takes all of production and administration but only wastecost from the special set. One way is to start from EXPENSETOTAL and subtract contractpenalty, specialcost, machinebuy and buildingbuy, which is how its comment describes it. Then a new special group would flow into the usual cost unless someone remembered to exclude it. Naming wastecost and joining it with EXPENSEPROD and EXPENSEADMIN has the safer default: a new special cost stays out of the usual figure until someone decides otherwise. I say so in the comment, since it is the one place where a special group still has to be named twice.

Order has to survive as well as membership. These are public arrays, and player/Scenes.cs converts EXPENSEUSUAL and INCOME into lists of account entries, so a different order would probably move rows on screen. Adding doubles in another sequence can also change the last digits of a sum. The present EXPENSEUSUAL starts with wastecost, continues with detonation through logistics and ends with people through opinion, which is exactly what the join gives. EXPENSETOTAL starts with contractpenalty and wastecost, matching EXPENSESPEC, so the three sets in sequence reproduce it too.

Static field initializers run in textual order, and here that is a real trap. ALLINCOME currently stands above INCOME, which is harmless while both are literals. If it were built from INCOME in that position, INCOME would still be null. So INCOME has to move above it. The expense sets already come in a usable order: details first, then EXPENSETOTAL, then ALLEXPENSE below that. I put the rule in the comment on the joining helper, because that is where someone adding another set will look. A mistake there does not pass quietly, since AddRange throws on a null set and the class fails to initialize.

The helper itself is small: a private static Join that takes any number of arrays, appends them to a List and returns a fresh array. It needs System.Collections.Generic, which is a new import here. I prefer this to computing the sets inside properties. Callers use these names as fields, and a property would either build an array on each read or need a cache. Keeping public static arrays means every caller compiles and reads them as before, and each set remains its own array instance.

I considered having Join drop repeated groups, so that a group placed in two detail sets would count once. I leave that out. No group sits in two of the three detail expense sets today, and silently removing one would hide a wrong classification while making the total differ from the sum of its parts. Join simply keeps what it is given, in the order it is given.

Since each detail set becomes the place where a group is defined, I also lay those four out with one group per line, using the deep indentation the longer sets already have. A new group is then a single added line in a list that is easy to scan. The comments on these sets should say that the larger sets are built from them, so nobody goes looking for other lists to update, and the summary at the top of the source can mention it briefly.

A test should pin the exact sequence of all five larger and partial results that matter: INCOME, ALLINCOME, EXPENSETOTAL, EXPENSEUSUAL and ALLEXPENSE, compared with lists written out in the test. It should also check with the amounts above that EXPENSETOTAL gives 665 and EXPENSEUSUAL 165, so machinebuy stays out of the usual cost while wastecost stays in. The existing accounts test already compares a month's ALLEXPENSE sum with the expense curve. Because it reads the same array, it would probably not notice a wrong set, so the written-out sequences are the stronger check.

@@ -2,9 +2,11 @@
  * Collects money amounts for one reporting date under keys taken from ReportGroup or Resource
  * names, and sums chosen sets of those keys. AddSum creates or increases an entry.
  * GetSummaryReportGroup expands an overall group into the detail groups it covers, and GetGroupSum
- * adds up whichever of those keys exist.
+ * adds up whichever of those keys exist. The larger group sets are joined from the detail sets, so
+ * a new detail group is added to its detail set and reaches the totals from there.
  */
 using System;
+using System.Collections.Generic;
 using IndustryModel.Data;
 using IndustryModel.Event;
 using IndustryModel.Tool;
@@ -76,33 +78,63 @@
         }
 
         /// <summary>
+        /// The detail income groups; ALLINCOME is built from them.
+        /// </summary>
+        public static ReportGroup[] INCOME = new ReportGroup[] {
+                                    ReportGroup.marketincome,
+                                    ReportGroup.contractincome,
+                                    ReportGroup.specialincome };
+        /// <summary>
         /// Unlike INCOME, this array also includes the overallIncome key itself.
         /// </summary>
-        public static ReportGroup[] ALLINCOME = new ReportGroup[] { ReportGroup.marketincome, ReportGroup.contractincome, ReportGroup.specialincome, ReportGroup.overallIncome };
-        public static ReportGroup[] INCOME = new ReportGroup[] { ReportGroup.marketincome, ReportGroup.contractincome, ReportGroup.specialincome };
-        public static ReportGroup[] EXPENSESPEC = new ReportGroup[] { ReportGroup.contractpenalty, ReportGroup.wastecost, ReportGroup.specialcost, ReportGroup.machinebuy, ReportGroup.buildingbuy };
-        public static ReportGroup[] EXPENSEPROD = new ReportGroup[] { ReportGroup.detonation, ReportGroup.collection, ReportGroup.transport, ReportGroup.refinery, ReportGroup.storage, ReportGroup.logistics };
-        public static ReportGroup[] EXPENSEADMIN = new ReportGroup[] { ReportGroup.people, ReportGroup.maint, ReportGroup.safety, ReportGroup.opinion };
+        public static ReportGroup[] ALLINCOME = Join(INCOME, new ReportGroup[] { ReportGroup.overallIncome });
+        /// <summary>
+        /// This set, EXPENSEPROD and EXPENSEADMIN define the detail expense groups. The larger
+        /// expense sets below are built from the three, and no group may be in two of them.
+        /// </summary>
+        public static ReportGroup[] EXPENSESPEC = new ReportGroup[] {
+                                    ReportGroup.contractpenalty,
+                                    ReportGroup.wastecost,
+                                    ReportGroup.specialcost,
+                                    ReportGroup.machinebuy,
+                                    ReportGroup.buildingbuy };
+        public static ReportGroup[] EXPENSEPROD = new ReportGroup[] {
+                                    ReportGroup.detonation,
+                                    ReportGroup.collection,
+                                    ReportGroup.transport,
+                                    ReportGroup.refinery,
+                                    ReportGroup.storage,
+                                    ReportGroup.logistics };
+        public static ReportGroup[] EXPENSEADMIN = new ReportGroup[] {
+                                    ReportGroup.people,
+                                    ReportGroup.maint,
+                                    ReportGroup.safety,
+                                    ReportGroup.opinion };
         /// <summary>
         /// The groups of EXPENSESPEC, EXPENSEPROD and EXPENSEADMIN, in that order.
         /// </summary>
-        public static ReportGroup[] EXPENSETOTAL = new ReportGroup[] {
-                                    ReportGroup.contractpenalty,ReportGroup.wastecost,ReportGroup.specialcost,ReportGroup.machinebuy, ReportGroup.buildingbuy,
-                                    ReportGroup.detonation,ReportGroup.collection,ReportGroup.transport,ReportGroup.refinery,ReportGroup.storage,ReportGroup.logistics,
-                                    ReportGroup.people,ReportGroup.maint,ReportGroup.safety,ReportGroup.opinion };
+        public static ReportGroup[] EXPENSETOTAL = Join(EXPENSESPEC, EXPENSEPROD, EXPENSEADMIN);
         /// <summary>
-        /// EXPENSETOTAL without contractpenalty, specialcost, machinebuy and buildingbuy.
+        /// EXPENSETOTAL without contractpenalty, specialcost, machinebuy and buildingbuy. Of
+        /// EXPENSESPEC only wastecost is taken, so a group added there stays out of the usual
+        /// cost unless it is named here as well.
         /// </summary>
-        public static ReportGroup[] EXPENSEUSUAL = new ReportGroup[] {
-                                    ReportGroup.wastecost, ReportGroup.detonation,ReportGroup.collection,ReportGroup.transport,ReportGroup.refinery,ReportGroup.storage,ReportGroup.logistics,
-                                    ReportGroup.people,ReportGroup.maint,ReportGroup.safety,ReportGroup.opinion };
+        public static ReportGroup[] EXPENSEUSUAL = Join(new ReportGroup[] { ReportGroup.wastecost }, EXPENSEPROD, EXPENSEADMIN);
         /// <summary>
         /// EXPENSETOTAL plus the four overall expense keys.
         /// </summary>
-        public static ReportGroup[] ALLEXPENSE = new ReportGroup[] {
-                                    ReportGroup.contractpenalty,ReportGroup.wastecost,ReportGroup.specialcost,ReportGroup.machinebuy, ReportGroup.buildingbuy,
-                                    ReportGroup.detonation,ReportGroup.collection,ReportGroup.transport,ReportGroup.refinery,ReportGroup.storage,ReportGroup.logistics,
-                                    ReportGroup.people,ReportGroup.maint,ReportGroup.safety,ReportGroup.opinion,
-                                    ReportGroup.overallExpense,ReportGroup.overallExpenseAdministration,ReportGroup.overallExpenseProduction,ReportGroup.overallExpenseSpecial };
+        public static ReportGroup[] ALLEXPENSE = Join(EXPENSETOTAL, new ReportGroup[] {
+                                    ReportGroup.overallExpense,ReportGroup.overallExpenseAdministration,ReportGroup.overallExpenseProduction,ReportGroup.overallExpenseSpecial });
+
+        /// <summary>
+        /// Puts the given sets one after another into a new array. Static fields are initialized
+        /// from top to bottom, so a set must be declared above every set that is joined from it.
+        /// </summary>
+        static ReportGroup[] Join(params ReportGroup[][] parts) {
+            var all = new List<ReportGroup>();
+            foreach (ReportGroup[] part in parts)
+                all.AddRange(part);
+            return all.ToArray();
+        }
     }
 }
